Every time the batch-to-single collection window opens it starts from scratch: the first chain in the list, the first token contract and the first account of that network as the target, an amount of 0.1, a limit of 0 and the "all" box as the window provides it. Switching chains also drops back to the first contract and first account. Users who always collect the same token into the same wallet must re-pick everything each time, and a wrong default target account is easy to miss. The window should remember the last chain, the contract and target account per network, and the last confirmed amount, limit and "all" choice. It should fall back to today's defaults when nothing is stored or a stored name no longer exists.

Today the window's starting state is hard-coded. AwakeFromNib sets TextFieldBatchToSingleLimit to 0 and TextFieldBatchSingleAmount to 0.1, then shows DataSource.ValueForIndex(0) in the chain combo box and builds Chain from DataSource.IDForIndex(0). LoadSelectedChain repeats the pattern for each network. It puts ContractDataSource.ValueForIndex(0) into the contract box and builds contractModel from IDForIndex(0), then calls ComboBoxAccount.SelectItem(0) and loads AccountDataSource.IDForIndex(0) as the receiving account. Nothing the user picks outlives the window or even a chain switch. That matters most for the target account, because accountModel is the single receiver handed to the transfer thread.

The fix is to keep a small set of remembered choices in the user defaults and consult them at exactly the points that now pick index 0. NSUserDefaults lives in Foundation, which the file already imports, so no new dependency is needed. It is also per-user and survives restarts, which is the scope of these choices. I considered a table in the existing SQLite databases, but that would change a stored schema other windows probably share, and it is too heavy for a handful of UI preferences.

What to store for chain, contract and account is decided by the data source API the file already uses. It offers IDForValue, IDForIndex and ValueForIndex, and nothing that turns an id back into an index or a display name. So I store the display name and resolve it with IDForValue when restoring, the same call the Changed handlers already use for typed text. Setting the combo box's StringValue to that name and loading the resolved id mirrors what happens when a user types a full name today.

Contract and account choices only make sense within one network, since both data sources are filtered by Chain.NetworkId. Their keys therefore end with the chain's NetworkId, so the wallet chosen on one network does not leak onto another. A small instance helper builds these keys from chainModel.NetworkId. The chain key, amount, limit and "all" flag are global. All keys share a prefix named after the window so they cannot collide with other windows' preferences.

Saving happens in the combo box handlers. For the chain, contract and account, both Changed and SelectionChanged store the name, but only when the resolved id is non-empty. Changed fires on every keystroke, and a half-typed name maps to no id, so guarding on the id keeps partial text out of the defaults. In SelectionChanged I read the name through ValueForIndex at SelectedIndex rather than StringValue, because the combo box text may still hold the old value when the selection notification fires. I cast SelectedIndex to int for that call. That compiles whether ValueForIndex takes an int or a wider type, since the code only ever passes it a literal 0.

The amount, limit and "all" flag are saved only when the user confirms the second alert, right before the password sheet opens. Saving on every edit would remember values that failed validation. Saving on confirm means only values that passed the count, amount and gas checks are kept. I save batchToSingleAmount rather than the field. With "all" checked that variable is not re-read, so it still holds the last validated or initial positive amount, and a stray 0 typed into the field under "all" is not stored.

Numbers are stored as text, written with the invariant culture and read back with decimal.TryParse under the invariant culture. That avoids locale issues with the decimal separator and keeps one string-based path for everything. The decimal-reading helper falls back to the given default when the key is missing or the text does not parse. The "all" flag is stored as "1" or "0", and on start the checkbox is set On only when the stored text is "1". Without a stored flag the box starts Off. The flag that reaches the thread is still read from the checkbox when the user confirms, so restoring the box is enough.

Every restore falls back to the current behaviour. If no name is stored, or IDForValue returns an empty or null id (probably what happens for a name that has been deleted or renamed), the code takes the index-0 path unchanged. For the account that means calling SelectItem(0) as before. When a stored account resolves, I set StringValue instead of selecting by index, since no index lookup exists. I use String.IsNullOrEmpty on the resolved ids, not a comparison with "". LoadSelectedChain and LoadSelectedAccount only test id != "", and a null id would slip through into a model constructor.

Here is one example. On first use, with nothing stored, the window opens exactly as today: limit 0, amount 0.1, first chain, first contract, first account. Now suppose the user picks a second chain and its third contract, chooses a wallet as the target, enters amount 0.5 and limit 2, and confirms. The defaults then hold that chain's name, the contract and wallet names under that network's id, "0.5", "2" and "0". On the next open the chain box shows the second chain, LoadSelectedChain restores that contract and wallet, and the fields read 0.5 and 2. Today the same reopening shows the first chain and 0.1 and 0.

A second example concerns a chain switch. If the user has saved choices on network A and moves to network B, where nothing is stored, B opens on its first contract and first account as today. Switching back to A restores A's contract and wallet, because those keys end with A's NetworkId.

The initial chain restore in AwakeFromNib now chooses both the name and the id before building Chain. LoadSelectedChain(Chain.Id) then runs as before. The contract restore keeps the direct field assignment to contractModel and the comment explaining why it bypasses the Contract setter. Only the id passed in changes. Comments that promised "the first chain", "the first account" or fixed starting values are rewritten to describe the saved-or-first behaviour.

There are edge cases. Duplicate display names resolve to whichever id IDForValue returns first, which is also what typing the name does today. If the saved account was the first one, the restore still sets StringValue rather than selecting index 0, with the same result. SelectItem(0) in the fallback may fire SelectionChanged and save the first account, which is harmless because it is what is loaded. SaveSetting ignores empty values, so an empty chain or contract list never overwrites a good choice.

A test should check several things. It should confirm that a fresh user opens with 0.1, 0, unchecked "all" and index-0 selections. It should check that a confirmed transfer persists amount, limit and flag in invariant form. It should check that a stored contract or account name is restored only on its own network. And it should check that a stored name that no longer resolves falls back to index 0 without passing a null id to any loader.

@@ -97,6 +97,19 @@
         bool isComboBoxActionAdded = false;
 
         /// <summary>
+        /// Keys under which the window remembers the user's last choices between launches. The
+        /// contract and target account keys are followed by the chain's NetworkId, so each network
+        /// keeps its own choice.
+        /// </summary>
+        const string SettingKeyPrefix = "WinBatchToSingle.";
+        const string SettingKeyChain = "Chain";
+        const string SettingKeyContract = "Contract.";
+        const string SettingKeyAccount = "Account.";
+        const string SettingKeyAmount = "Amount";
+        const string SettingKeyLimit = "Limit";
+        const string SettingKeyIsAll = "IsAll";
+
+        /// <summary>
         /// Callback given to WinMoreRpcController. It is set to winMoreRpcDelegateProc in
         /// AwakeFromNib.
         /// </summary>
@@ -264,13 +277,17 @@
             batchTransferTableDelegate = new Delegate.BatchTransferTableDelegate(accountArray);
             TableViewAccount.Delegate = batchTransferTableDelegate;
 
-            // The limit starts at 0, which leaves it out of the confirmation text. The per-account
-            // amount starts at 0.1.
-            TextFieldBatchToSingleLimit.DoubleValue = 0;
+            // The limit and per-account amount come back from the last confirmed transfer. Without
+            // a saved value the limit starts at 0, which leaves it out of the confirmation text,
+            // and the amount starts at 0.1.
+            TextFieldBatchToSingleLimit.DoubleValue = (double)LoadSettingDecimal(SettingKeyLimit, 0);
             batchToSingleLimit = (decimal)TextFieldBatchToSingleLimit.DoubleValue;
 
-            TextFieldBatchSingleAmount.DoubleValue = 0.1;
+            TextFieldBatchSingleAmount.DoubleValue = (double)LoadSettingDecimal(SettingKeyAmount, 0.1m);
             batchToSingleAmount = (decimal)TextFieldBatchSingleAmount.DoubleValue;
+
+            // The "all" checkbox is restored too; the flag itself is still read when confirming.
+            ButtonIsAllChecked.State = LoadSetting(SettingKeyIsAll) == "1" ? NSCellStateValue.On : NSCellStateValue.Off;
 
             // Only the first multisend contract row of type '0' is used. If there is none,
             // multiContract.ABI stays unset.
@@ -289,6 +306,11 @@
                 var id = DataSource.IDForValue(ComboBoxChain.StringValue);
 
                 LoadSelectedChain(id);
+                // Only a name that maps to a chain is remembered, never half-typed text.
+                if (!String.IsNullOrEmpty(id))
+                {
+                    SaveSetting(SettingKeyChain, ComboBoxChain.StringValue);
+                }
             };
             // A picked chain also aborts both batch balance threads, because their results would
             // target the previous chain's rows.
@@ -297,6 +319,10 @@
                 var id = DataSource.IDForIndex(ComboBoxChain.SelectedIndex);
 
                 LoadSelectedChain(id);
+                if (!String.IsNullOrEmpty(id))
+                {
+                    SaveSetting(SettingKeyChain, DataSource.ValueForIndex((int)ComboBoxChain.SelectedIndex));
+                }
 
                 if (acquisitionThreadBatchChainBalance != null)
                 {
@@ -314,9 +340,17 @@
                 ProgressIndicatorBatchTokenBalance.StopAnimation(this);
             };
 
-            // Shows and loads the first chain so the window opens fully populated.
-            ComboBoxChain.StringValue = DataSource.ValueForIndex(0);
-            Chain = new ChainModel(Conn, DataSource.IDForIndex(0));
+            // Shows and loads the chain used last time, or the first chain when none is saved or
+            // the saved name no longer exists, so the window opens fully populated.
+            var startChainName = LoadSetting(SettingKeyChain);
+            var startChainId = String.IsNullOrEmpty(startChainName) ? "" : DataSource.IDForValue(startChainName);
+            if (String.IsNullOrEmpty(startChainId))
+            {
+                startChainName = DataSource.ValueForIndex(0);
+                startChainId = DataSource.IDForIndex(0);
+            }
+            ComboBoxChain.StringValue = startChainName;
+            Chain = new ChainModel(Conn, startChainId);
 
             LoadSelectedChain(Chain.Id);
 
@@ -370,6 +404,10 @@
                         var id2 = ContractDataSource.IDForValue(ComboBoxContract.StringValue);
 
                         LoadSelectedContract(id2);
+                        if (!String.IsNullOrEmpty(id2))
+                        {
+                            SaveSetting(NetworkSettingKey(SettingKeyContract), ComboBoxContract.StringValue);
+                        }
                     };
                     // Picking another contract also aborts a running batch token balance thread,
                     // whose results belong to the old contract.
@@ -378,6 +416,10 @@
                         var id2 = ContractDataSource.IDForIndex(ComboBoxContract.SelectedIndex);
 
                         LoadSelectedContract(id2);
+                        if (!String.IsNullOrEmpty(id2))
+                        {
+                            SaveSetting(NetworkSettingKey(SettingKeyContract), ContractDataSource.ValueForIndex((int)ComboBoxContract.SelectedIndex));
+                        }
 
                         if (acquisitionThreadBatchTokenBalance != null)
                         {
@@ -389,11 +431,20 @@
                     };
                 }
 
-                ComboBoxContract.StringValue = ContractDataSource.ValueForIndex(0);
+                // The contract picked last time on this network is shown again; otherwise, or when
+                // its name is gone, the first contract is used.
+                var contractName = LoadSetting(NetworkSettingKey(SettingKeyContract));
+                var contractId = String.IsNullOrEmpty(contractName) ? "" : ContractDataSource.IDForValue(contractName);
+                if (String.IsNullOrEmpty(contractId))
+                {
+                    contractName = ContractDataSource.ValueForIndex(0);
+                    contractId = ContractDataSource.IDForIndex(0);
+                }
+                ComboBoxContract.StringValue = contractName;
                 // Assigns the field directly, bypassing the Contract setter. That sends no change
                 // notification and starts no contract info thread; LoadSelectedAccount below still
                 // uses this contract for the token balance.
-                this.contractModel = new Web3Tool.DataModel.ContractModel(Conn, ContractDataSource.IDForIndex(0));
+                this.contractModel = new Web3Tool.DataModel.ContractModel(Conn, contractId);
 
                 // Accounts come from AccountConn and are filtered by the chain's NetworkId.
                 ComboBoxAccount.DataSource = new Web3Tool.DataSource.ComboBoxDataSource(AccountConn, "Account", "Id", "Name", "NetworkId", Chain.NetworkId.ToString());
@@ -405,20 +456,39 @@
                         var id2 = AccountDataSource.IDForValue(ComboBoxAccount.StringValue);
 
                         LoadSelectedAccount(id2);
+                        if (!String.IsNullOrEmpty(id2))
+                        {
+                            SaveSetting(NetworkSettingKey(SettingKeyAccount), ComboBoxAccount.StringValue);
+                        }
                     };
                     ComboBoxAccount.SelectionChanged += (object sender, EventArgs e) =>
                     {
                         var id2 = AccountDataSource.IDForIndex(ComboBoxAccount.SelectedIndex);
 
                         LoadSelectedAccount(id2);
+                        if (!String.IsNullOrEmpty(id2))
+                        {
+                            SaveSetting(NetworkSettingKey(SettingKeyAccount), AccountDataSource.ValueForIndex((int)ComboBoxAccount.SelectedIndex));
+                        }
                     };
                     isComboBoxActionAdded = true;
                 }
 
-                ComboBoxAccount.SelectItem(0);
-                var id1 = AccountDataSource.IDForIndex(0);
-
-                // Loads the first account as the collection target and starts its chain and token
+                // The target account picked last time on this network is selected again;
+                // otherwise, or when its name is gone, the first account is used.
+                var accountName = LoadSetting(NetworkSettingKey(SettingKeyAccount));
+                var id1 = String.IsNullOrEmpty(accountName) ? "" : AccountDataSource.IDForValue(accountName);
+                if (String.IsNullOrEmpty(id1))
+                {
+                    ComboBoxAccount.SelectItem(0);
+                    id1 = AccountDataSource.IDForIndex(0);
+                }
+                else
+                {
+                    ComboBoxAccount.StringValue = accountName;
+                }
+
+                // Loads the chosen account as the collection target and starts its chain and token
                 // balance lookups.
                 LoadSelectedAccount(id1);
 
@@ -704,6 +774,50 @@
             this.DidChangeValue("accountModelArray");
         }
 
+        /// <summary>
+        /// Reads a remembered choice from the user defaults, or null when nothing is stored.
+        /// </summary>
+        static string LoadSetting(string key)
+        {
+            return NSUserDefaults.StandardUserDefaults.StringForKey(SettingKeyPrefix + key);
+        }
+
+        /// <summary>
+        /// Remembers a choice in the user defaults. Empty values are ignored so an empty combo box
+        /// never overwrites a valid choice.
+        /// </summary>
+        static void SaveSetting(string key, string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            NSUserDefaults.StandardUserDefaults.SetString(value, SettingKeyPrefix + key);
+        }
+
+        /// <summary>
+        /// Reads a remembered number, falling back to defaultValue when nothing is stored or the
+        /// stored text is not a number.
+        /// </summary>
+        static decimal LoadSettingDecimal(string key, decimal defaultValue)
+        {
+            var text = LoadSetting(key);
+            decimal value;
+            if (!String.IsNullOrEmpty(text) && decimal.TryParse(text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Builds the per-network key for the token contract or the target account.
+        /// </summary>
+        string NetworkSettingKey(string baseKey)
+        {
+            return baseKey + chainModel.NetworkId.ToString();
+        }
+
         public void ShowWindow()
         {
             // Brings the window to the front and makes it key.
@@ -911,6 +1025,12 @@
             // then does the password sheet open; its callback is passwordAffirmOkProc.
             if (alert2.RunModal() == (int)NSAlertButtonReturn.Second)
             {
+                // The confirmed amount, limit and "all" choice become the starting values the next
+                // time the window opens.
+                SaveSetting(SettingKeyAmount, batchToSingleAmount.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                SaveSetting(SettingKeyLimit, batchToSingleLimit.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                SaveSetting(SettingKeyIsAll, isAllBatchToSingle ? "1" : "0");
+
                 winPasswordAffirmController = new WinPasswordAffirmController(passwordAffirmOk, AffirmOperType.TransferFrom);
                 winPasswordAffirmController.ShowWindowSheet(null, Window);
             }
